Only the Menu button, player death and reaching the end of the map pause the game. If the player switches to another window mid-fight, no pause is triggered and they can come back to a lost game. Add an opt-in setting, available in the Inspector and from code, that pauses the game with the cursor shown when the application loses focus. Returning must not resume it, and existing scenes must behave as before.

The controller has three ways into a pause: the Menu input, player death and the end-map event. The input handler acts on the Menu action and ignores every other button. None of these covers a player who switches to another window, because that produces no Menu press. Whether the simulation really carries on in the background depends on the project's player settings, which I still have to check, but either way the player returns to a live game rather than a pause screen.

Unity already sends OnApplicationFocus to components, so I can use that message and call PauseGame with its default argument. That is the same route the Menu button takes, so the cursor, the pause event and the state change stay consistent. Assigning GameState directly looks shorter, but m_GamePaused is tracked apart from it and decides which way Menu toggles. The next Menu press would then try to pause again instead of resuming.

The behaviour has to be optional and off by default. In the editor, clicking from the Game view to the Inspector also counts as losing focus, and a pause there would annoy anyone tuning values in play mode. Existing prefabs and scenes have no stored value for the new field, so they get the false initializer and keep their present behaviour. I expose a PauseOnFocusLoss property beside the serialized field so that an options screen or a test can switch it. Setting it while the window is already in the background does nothing until the next loss of focus.

Some cases need care. If the game is already paused, a second PauseGame would raise the pause event again even though the state event fires only on a change, so I check m_GamePaused first. That also leaves a death or end-of-map pause alone. A disabled component can still receive the focus message, yet it no longer listens for Menu, so I check enabled to avoid a pause that the button could not undo. Regaining focus does nothing: resuming locks the cursor and restarts the action at once, and the player should choose that moment. The header comment names what pauses the game, so it has to mention focus as well.

Take a running game with m_GamePaused false. Today a focus message with hasFocus false reaches no code here, and m_GamePaused stays false. With the option on, the same message leaves m_GamePaused true and GameState at Paused, and a later message with hasFocus true changes neither. With the option off, the first message still leaves m_GamePaused false. A test should pin down those three results, and also that losing focus while already paused raises no second pause event. The interface tests already expect the pause screen to follow m_GamePaused after a pause, so it probably appears here too without extra work.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that owns the game settings asset, the paused flag and the current GameState.
  * The Menu input toggles between PauseGame and ResumeGame. Player death and the end-map event both
- * pause with the cursor shown. Pausing and resuming set the cursor, raise the matching game event,
+ * pause with the cursor shown, and so does losing application focus when that option is on.
+ * Pausing and resuming set the cursor, raise the matching game event,
  * and then go through SetGameState, which raises a state event only on an actual change. Exit,
  * restart and quit calls go to the scene manager singleton or the application.
  */
@@ -19,6 +20,15 @@
     {
         [SerializeField] private GameSettingsSO m_GameSettings;
         public GameSettingsSO GameSettings => m_GameSettings;
+        [SerializeField] private bool m_PauseOnFocusLoss = false;
+        /// <summary>
+        /// Whether the game pauses by itself when the application loses focus. Off by default.
+        /// </summary>
+        public bool PauseOnFocusLoss
+        {
+            get => m_PauseOnFocusLoss;
+            set { m_PauseOnFocusLoss = value; }
+        }
         /// <summary>
         /// Tracked apart from GameState; it decides which way the Menu button toggles.
         /// </summary>
@@ -77,6 +87,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unity message, sent when the application gains or loses focus. Regaining focus never
+        /// resumes the game; that is left to the player.
+        /// </summary>
+        void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus || !m_PauseOnFocusLoss)
+            {
+                return;
+            }
+
+            // A disabled component can still get this message but no longer listens for the Menu
+            // button, so it must not pause. An existing pause is kept as it is, without raising
+            // the pause event again.
+            if (enabled && !m_GamePaused)
+            {
+                PauseGame();
+            }
+        }
 
         void InputController_ButtonPressedEvent(InputInfo inputInfo)
         {
